Loading an SSL certificate or updating the device root certificate only accepts the DER data as Base 64 text, so anyone holding the certificate's bytes must encode them first. Let callers hand over raw DER bytes for both operations, leaving the existing string calls unchanged.

Ws_loadSSLCert takes dataDER as a string, and its documentation asks for the certificate as DER in Base 64 format. DER is binary, though, and a certificate read from a file or taken from an X509Certificate2 arrives as a byte array. The conversion is therefore left to each caller, and nothing in the string type catches somebody who decodes the bytes as text instead. The root certificate update has the same gap, so I want to cover both operations together.

I am adding two plain methods, Ws_loadSSLCertFromDer and Ws_updateRootCertificateFromDer, which encode with Convert.ToBase64String and then call the string methods. Going through those keeps the JNI references and their cleanup in the finally block in one place, and because Ws_loadSSLCert is virtual, a managed override still sees the call. The new methods need no Register attribute, since they have no Java counterpart. I prefer separate names to byte array overloads: with an overload, an existing call passing a literal null for dataDER would become ambiguous and stop compiling. Detecting the format inside the string methods would be worse, because it would alter what they forward today.

Take the three bytes 0x30 0x82 0x01, a typical start of a certificate. Today they cannot be passed as dataDER at all, since a byte array is not a string; the caller has to produce "MIIB" first. With the new method the bytes go in directly and Ws_loadSSLCert receives "MIIB". A null array raises ArgumentNullException from the encoder before any Java call, and an empty one becomes an empty string, which the device side has to judge. ToBase64String without options inserts no line breaks, so the text is one continuous run.

The signature stays a string and is passed on untouched, because I see no stated encoding for it. The EMV SDK code that calls Ws_loadSSLCert with name and dataDER keeps binding to the same method. A test could subclass the device type, override both string methods and check that they receive the expected Base 64, the same name and, for the root certificate, the same signature, and that their int result comes back unchanged. I also add a remark on Ws_loadSSLCert pointing to the byte version, so that it is found where the Base 64 requirement is read.

@@ -22,6 +22,9 @@
 		/// <param name="dataDER">
 		/// A <see cref="System.String"/> - Holds the certificate as DER (binary encoding) in Base 64 format.
 		/// </param>
+		/// <remarks>
+		/// To pass the DER bytes themselves, call <see cref="Ws_loadSSLCertFromDer"/>.
+		/// </remarks>
 	    [Register ("ws_loadSSLCert", "(Ljava/lang/String;Ljava/lang/String;)I", "GetWs_loadSSLCert_Ljava_lang_String_Ljava_lang_String_Handler")]
 	    public virtual unsafe int Ws_loadSSLCert(string name, string dataDER)
 	    {
@@ -222,5 +225,23 @@
 	            JNIEnv.DeleteLocalRef(native_signature);
 	        }
 	    }
+
+	    /// <summary>
+	    /// Loads an SSL certificate from its raw DER bytes, encoding them as the Base 64 text that
+	    /// Ws_loadSSLCert takes.
+	    /// </summary>
+	    public int Ws_loadSSLCertFromDer(string name, byte[] der)
+	    {
+	        return Ws_loadSSLCert(name, Convert.ToBase64String(der));
+	    }
+
+	    /// <summary>
+	    /// Does the same for Ws_updateRootCertificate, which also takes its certificate as Base 64
+	    /// text. The signature is passed on unchanged.
+	    /// </summary>
+	    public int Ws_updateRootCertificateFromDer(string name, byte[] der, string signature)
+	    {
+	        return Ws_updateRootCertificate(name, Convert.ToBase64String(der), signature);
+	    }
 	}
 }
